The miss counter has a fixed limit of five misses, and its "Chance" readout never changes. It shows 5 from the first frame to the last, so players cannot see how many misses they have left. The round ends only when the count is exactly 5. If two fruit fall in during the same physics step, the count can skip from 4 to 6 and the round never ends.

Level designers should be able to set how many misses a round allows from the inspector. The chance readout should count down to zero. The game-over panel should appear reliably once the limit is reached.

Today the component keeps one shared static count, `counter_mode_01`. It goes up whenever a collider tagged "ball" enters the trigger. `Start` resets it to 0 and sets `chances` to 5. `OnGUI` draws "Fruit: " plus the count and "Chance: " plus `chances`. When the count equals 5, it freezes time and shows the menu and restart buttons. A chain of five `if` blocks turns `cross` through `cross4` red, one for each count from 1 to 5.

Two weaknesses stand out in these lines. First, nothing ever lowers `chances`. It is set to 5 in `Start`, and the game-over block sets it to 5 again, so the "Chance" box always reads 5 and tells the player nothing. Second, the limit of five is written into the code as `== 5`. Any level that wants a shorter or longer round needs a code change, and a strict equality is fragile. Each `OnTriggerEnter` from a ball adds one to the count, and several of them can run in one physics step before the next `OnGUI` pass. At a count of 4, two fruit landing together give 6, `== 5` is never true, time never freezes, and the panel never appears.

I want one inspector field, `maxMisses`, defaulting to 5 so existing scenes behave as they do now. Everything else follows from it. `chances` stops being stored state and is derived each GUI pass as `Mathf.Max(0, maxMisses - counter_mode_01)`. The game-over test becomes `counter_mode_01 >= maxMisses`, and the stray `chances = 5;` inside that block goes away, since it contradicts the countdown. `Start` sets `chances = maxMisses` so the first frame is right even before `OnGUI` runs. A value below 1 makes no sense as a limit: with 0, the round would end before any fruit is missed. So `Start` raises anything under 1 to 1.

I also stop the trigger from counting once the limit is reached. The `>=` test already ends the round when the count jumps past the limit. Capping the count keeps the "Fruit" readout from showing 6 out of 5 and keeps `chances` from needing the clamp in most cases. I keep the `Mathf.Max` anyway, because the count is static and shared. Another instance with a different `maxMisses` could push it past this one's limit, and the readout should never go negative.

The cross colouring needs a look because it assumed counts 1 to 5 exactly. Each `if` paints only the cross for the current count. The earlier ones stay red because materials keep their colour, as the existing comment notes. If the count skips a value, one cross is never painted. I replace the chain with a small local array of the five crosses and a loop that paints every cross whose index is below the count. That gives the same picture as before for normal play. It fills in a cross that a skipped count would have missed. With a `maxMisses` above 5 it simply stops at the fifth cross, and with a smaller limit it paints only as many crosses as there were misses. I considered tying the number of crosses to `maxMisses`, but the five cross fields are what scenes wire up, and adding or renaming them would break existing setups. So the five fields stay as they are.

Names that other code relies on stay untouched. `counter_mode_01` is still the public static int that a test polls while waiting for misses. `MainMenuR` is still the rect it clicks. `chances` remains a public int field, now kept up to date. The level builder adds the component and styles it, and it does not need to know about `maxMisses`. The default of 5 keeps its scenes as they are.

Two examples at the default limit of 5. With a count of 2, the present code shows "Chance: 5" and the new code shows "Chance: 3". With a count of 4 and two fruit entering in one step, the present code reaches 6, never shows the panel, and leaves time running. The new code counts the first fruit to 5, ignores the second, shows "Chance: 0", freezes time and offers the buttons. With `maxMisses` set to 3, the third miss ends the round, `cross`, `cross1` and `cross2` are red, and `cross3` and `cross4` stay as they were.

The header comment and the comments around the game-over block and the crosses describe "exactly 5" and one cross per count. Those would become false, so I rewrite them to speak of the limit and of every cross up to the count. The static field's own comment about `Start` resetting the count stays true. I add a short summary on `maxMisses` that states the lower bound.

A test should pin down a few things. The chance readout equals the limit minus the misses. The count never exceeds `maxMisses` even when two balls enter together. `Time.timeScale` is 0 once the count reaches the limit. A limit of 1 ends the round on the first miss. The existing round test, which waits for the count to reach its target and then clicks the menu rect, should pass unchanged at the default limit.

@@ -1,8 +1,8 @@
 /*
- * Counts fruit tagged "ball" that enter this object's trigger. Each GUI pass draws fruit and
- * chance counters scaled from a 1280 by 800 layout. Counts 1 to 5 each turn one cross object red.
- * At 5, time freezes and a panel shows buttons that load the "menu" scene or reload the current
- * one.
+ * Counts fruit tagged "ball" that enter this object's trigger, up to maxMisses. Each GUI pass
+ * draws the fruit count and the chances left, scaled from a 1280 by 800 layout. Every cross up
+ * to the count (at most five) is turned red. Once the count reaches maxMisses, time freezes and
+ * a panel shows buttons that load the "menu" scene or reload the current one.
  */
 using UnityEngine;
 
@@ -24,6 +24,10 @@
 
 	public GUIStyle font;
 	public int chances ;
+	/// <summary>
+	/// Misses allowed before the round ends. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxMisses = 5;
 	public GameObject cross;
 	public GameObject cross1;
 	public GameObject cross2;
@@ -54,7 +58,10 @@
 	//use this for initialization
 	void Start () {
 		counter_mode_01 = 0;
-		chances = 5;
+		if(maxMisses < 1){
+			maxMisses = 1;
+		}
+		chances = maxMisses;
 		isPaused = false;
 		adToggle = true;
 		
@@ -65,7 +72,8 @@
 
 	}
 	void OnTriggerEnter(Collider col){
-		if(col.gameObject.tag == "ball"){
+		// Stop counting once the limit is reached, so the shown count never runs past it.
+		if(col.gameObject.tag == "ball" && counter_mode_01 < maxMisses){
 			counter_mode_01++;
 		}
 	}//ontriggerEnter
@@ -73,14 +81,15 @@
 		float rx = Screen.width / native_width;
 		float ry = Screen.height / native_height;
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1.0f));
+		chances = Mathf.Max(0, maxMisses - counter_mode_01);
 		GUI.Box (new Rect(native_width/7 - sizex1/2, offsetY1, sizex1, sizey1), "Fruit: "+counter_mode_01,font);
 		GUI.Box (new Rect(native_width/7 - sizex1/2, offsetY2, sizex2, sizey2), "Chance: "+chances,font);
 		GUI.Box (new Rect(native_width/8 - sizex2/2, offsetY, sizex, sizey), " ", font);
 
-		// At exactly 5, timeScale 0 halts physics and timed movement. OnGUI keeps running, so the
-		// buttons still respond, and after Restart the new Start sets the count back to 0.
-		if(counter_mode_01 == 5){
-			chances = 5;
+		// Once the count reaches maxMisses, timeScale 0 halts physics and timed movement. OnGUI
+		// keeps running, so the buttons still respond, and after Restart the new Start sets the
+		// count back to 0.
+		if(counter_mode_01 >= maxMisses){
 			Time.timeScale = 0;
 			GUI.Box(backR, string.Empty, backS);
 			
@@ -94,22 +103,11 @@
 				
 			}
 		}
-		if(counter_mode_01 == 1){
-			// Earlier crosses keep their color, so after three misses cross, cross1 and cross2 are
-			// all red.
-			cross.renderer.material.color = new Color(255f,0,0);
-		}
-		if(counter_mode_01 == 2){
-			cross1.renderer.material.color = new Color(255f,0,0);
-		}
-		if(counter_mode_01 == 3){
-			cross2.renderer.material.color = new Color(255f,0,0);
-		}
-		if(counter_mode_01 == 4){
-			cross3.renderer.material.color = new Color(255f,0,0);
-		}
-		if(counter_mode_01 == 5){
-			cross4.renderer.material.color = new Color(255f,0,0);
+		// Every cross up to the current count is red, so after three misses cross, cross1 and
+		// cross2 are all red. Counts past the fifth cross paint nothing more.
+		GameObject[] crosses = { cross, cross1, cross2, cross3, cross4 };
+		for(int i = 0; i < crosses.Length && i < counter_mode_01; i++){
+			crosses[i].renderer.material.color = new Color(255f,0,0);
 		}
 	}//function ongui
 }
